What the library knows about a protocol version is spread over several unrelated lists in SmartConst, and Bluetooth base IDs are listed once for searching and again for choosing a protocol mode. Supporting a new version or device means keeping these in step by hand, and a forgotten spot gives a wrong answer silently. Please make each version and each base ID described in a single place. Recognition of a device name must also stop depending on the user's regional settings: a lower-case name can currently go unrecognised under Turkish settings. All other results must stay as they are.

The trouble is that one fact is written in several places. GetProtocolModeForVersion has a switch that sorts version numbers into modes, IsSmartVersion has a second switch over an overlapping set of numbers, and IsSmartInBioMode and AreSmartReferentsIndexed each compare with 97 on their own. GetCommonVersionForProtocolMode then goes the other way, from mode to number, with the numbers typed in again. To learn what is known about 97, I have to read five methods.

That arrangement fails quietly. Suppose a version 123 appears that behaves like 122. Today 122 gives SmartBFB from one switch and true from IsSmartVersion. If I add 123 only to the first switch, it gets SmartBFB but IsSmartVersion falls into its default and returns false. If I add it only to the second, it counts as a Smart version but is sent to SmartOriginal. Neither mistake fails to compile or throws.

GetProtocolModeForCommonSmartDevice has the same weakness with names. It first builds a list of base IDs depending on the protocol, finds the first one contained in the name, and then compares that ID again in a chain of conditions to pick the mode. A base ID added to the list but not to the chain would be found and still come out as Undefined, because mode starts as Undefined and no branch would touch it.

There is also a real defect in that method. The name is folded with ToUpper, which follows the current culture, and the comment above it says so. Under Turkish rules a lower-case i becomes a capital I with a dot, which is a different character from the plain I in the base IDs. Contains compares ordinally, so the match fails.

Take a name made of the lower-case letters of _SmartSilabsDeviceBaseID followed by a space and 12. Under an English culture the space goes, the letters become the base ID, and the result is SmartOriginal. Under a Turkish culture the final i turns into the dotted capital, no base ID is contained in the text, and the present code returns Undefined. With ToUpperInvariant the result is SmartOriginal under both.

For versions I want one table keyed by number, where each entry holds the mode and a set of traits: whether it is a Smart version, whether it runs in bio mode, whether its referents are indexed, and whether it is the version that stands for its mode. Flags suit this better than a row of booleans, because an entry then reads as words and a version without any trait simply says None. I keep bio mode and indexed referents as two traits although only 97 has them, since the two methods ask different questions and a later version may have one without the other.

The table has to reproduce every answer the switches give. Versions 80, 84, 85, 94, 95 and 99 are Smart201 and not Smart versions. 97, 120, 121 and 122 are SmartBFB and Smart versions. The ones that need care are 92, 93, 96, 98 and 100: they appear in IsSmartVersion but not in the mode switch today, and reach SmartOriginal through the default of the mode switch. In the table they must carry SmartOriginal explicitly. A number not in the table, such as 0, still has to give SmartOriginal and false for every trait.

As a check on one value, 94 gives Smart201 and false from IsSmartVersion today, and its entry has the Smart201 mode with only the Common trait, so both answers hold. For 97 the present code returns SmartBFB and true from all three yes-or-no methods; its entry carries Smart, BioMode, IndexedReferents and Common, so the same four answers come back.

GetCommonVersionForProtocolMode can read the same table by looking for the entry with the wanted mode and the Common trait. 93, 94 and 97 are marked, so SmartOriginal, Smart201 and SmartBFB give the numbers they give now, and Undefined matches nothing and gives 0. This also makes the promise in its summary, that the number maps back to the same mode, follow from the data. The one condition is that a mode has no more than one Common entry, because otherwise the answer would depend on enumeration order. A scan over fifteen entries is cheap enough that a second index is not worth having.

For the names I use ordered arrays of base ID and mode, not a dictionary. The present loop stops at the first base ID it finds, so a name containing two of them is decided by order, and I keep the order the list is built in now. There are two arrays because SMART_LOWLEVEL_BT122 searches a single ID and every other protocol searches the remaining nine. Merging them would let names match under a protocol where they are not accepted today. KeyValuePair already says what such a pair needs to say, so I do not introduce another small class for it.

One rule does not fit a plain pair. The ID in _RalvidorBTDeviceBaseID means Smart201, except under SMART_LOWLEVEL_SILABS, where the result is Undefined. I keep that as an explicit condition inside the loop, with its comment. It must return Undefined at once and not carry on searching: today the loop has already stopped at that ID, so a name that also contains _SmartDRYDeviceBaseID, which comes after it, is still Undefined. Continuing would turn that into SmartOriginal.

The methods keep their signatures, so callers compile as before, and the enums nested in the class are untouched, which matters because EventWindow in the EEG9 project holds a field of type EventType. A null device name still fails at Replace as it does now. The only answer that can differ is a name whose upper-case form depends on the culture. In theory a name with a dotless lower-case i matches under a Turkish culture today and would not afterwards, but device names in that form are improbable and the match was an accident of the locale.

Some details need attention in the code itself. The summary of IsSmartVersion says its list is separate from GetProtocolModeForVersion, which stops being true, so it has to describe the trait and keep its useful example about 94. The tables become static fields, so the class gains a static initialiser, but they are built from constants and enum values only and are never written to afterwards, so concurrent reads are safe. I stay with plain constructors and a separately declared out variable, which matches the conservative syntax around them and does not assume a recent compiler.

Tests should pin the answers and not the layout. I would list all fifteen versions with their expected mode and three yes-or-no results, and add 0 and 123 as unlisted numbers. Each defined mode should go to its common version and back, with Undefined giving 0. For names, each base ID should be checked under its protocol, the exception under SMART_LOWLEVEL_SILABS should be checked both alone and together with a later ID, and the lower-case example should run with the current culture set to tr-TR and expect SmartOriginal.

@@ -55,6 +55,46 @@
         public const string _SmartSilabsDeviceBaseID = "SBCI";
         public const string _BFBSilabsDeviceBaseID = "MBFB";
         private const string _RalvidorBTDeviceBaseID = "RALVIDOR";
+
+        // base IDs searched under SMART_LOWLEVEL_BT122, with the mode each one selects
+        private static readonly KeyValuePair<string, ProtocolMode>[] _BT122NameRules =
+        {
+            new KeyValuePair<string, ProtocolMode>(_RalvidorBT122DeviceBaseID, ProtocolMode.Smart201)
+        };
+
+        // The same for all other protocols. The first base ID found in a name wins, so order matters.
+        private static readonly KeyValuePair<string, ProtocolMode>[] _CommonNameRules =
+        {
+            new KeyValuePair<string, ProtocolMode>(_BFBSilabsDeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(_SmartBCIDeviceBaseID, ProtocolMode.SmartOriginal),
+            new KeyValuePair<string, ProtocolMode>(_SmartSilabsDeviceBaseID, ProtocolMode.SmartOriginal),
+            new KeyValuePair<string, ProtocolMode>(_BririroBTDeviceBaseID, ProtocolMode.Smart201),
+            new KeyValuePair<string, ProtocolMode>(_MindTrainer_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(_SmartBFB_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(_RalvidorBFB_DeviceBaseID, ProtocolMode.SmartBFB),
+            new KeyValuePair<string, ProtocolMode>(_RalvidorBTDeviceBaseID, ProtocolMode.Smart201),
+            new KeyValuePair<string, ProtocolMode>(_SmartDRYDeviceBaseID, ProtocolMode.SmartOriginal)
+        };
+
+        // All that is known about a version. Each mode has at most one Common version.
+        private static readonly Dictionary<int, VersionInfo> _Versions = new Dictionary<int, VersionInfo>
+        {
+            { 80, new VersionInfo(ProtocolMode.Smart201, VersionTraits.None) },
+            { 84, new VersionInfo(ProtocolMode.Smart201, VersionTraits.None) },
+            { 85, new VersionInfo(ProtocolMode.Smart201, VersionTraits.None) },
+            { 92, new VersionInfo(ProtocolMode.SmartOriginal, VersionTraits.Smart) },
+            { 93, new VersionInfo(ProtocolMode.SmartOriginal, VersionTraits.Smart | VersionTraits.Common) },
+            { 94, new VersionInfo(ProtocolMode.Smart201, VersionTraits.Common) },
+            { 95, new VersionInfo(ProtocolMode.Smart201, VersionTraits.None) },
+            { 96, new VersionInfo(ProtocolMode.SmartOriginal, VersionTraits.Smart) },
+            { 97, new VersionInfo(ProtocolMode.SmartBFB, VersionTraits.Smart | VersionTraits.BioMode | VersionTraits.IndexedReferents | VersionTraits.Common) },
+            { 98, new VersionInfo(ProtocolMode.SmartOriginal, VersionTraits.Smart) },
+            { 99, new VersionInfo(ProtocolMode.Smart201, VersionTraits.None) },
+            { 100, new VersionInfo(ProtocolMode.SmartOriginal, VersionTraits.Smart) },
+            { 120, new VersionInfo(ProtocolMode.SmartBFB, VersionTraits.Smart) },
+            { 121, new VersionInfo(ProtocolMode.SmartBFB, VersionTraits.Smart) },
+            { 122, new VersionInfo(ProtocolMode.SmartBFB, VersionTraits.Smart) }
+        };
 
         /// <summary>
         /// величина одного отсчета для индекса усиления
@@ -147,60 +187,24 @@
         /// </summary>
         public static ProtocolMode GetProtocolModeForCommonSmartDevice(ProtocolClassID ProtocolID, string BTDeviceName)
         {
-            List<string> baseIDs = new List<string>();
-            if (ProtocolID == ProtocolClassID.SMART_LOWLEVEL_BT122)
-            {
-                baseIDs.Add(_RalvidorBT122DeviceBaseID);
-            }
-            else
-            {
-                baseIDs.Add(_BFBSilabsDeviceBaseID);
-                baseIDs.Add(_SmartBCIDeviceBaseID);
-                baseIDs.Add(_SmartSilabsDeviceBaseID);
-                baseIDs.Add(_BririroBTDeviceBaseID);
-                baseIDs.Add(_MindTrainer_DeviceBaseID);
-                baseIDs.Add(_SmartBFB_DeviceBaseID);
-                baseIDs.Add(_RalvidorBFB_DeviceBaseID);
-                baseIDs.Add(_RalvidorBTDeviceBaseID);
-                baseIDs.Add(_SmartDRYDeviceBaseID);
-            }
+            KeyValuePair<string, ProtocolMode>[] rules = ProtocolID == ProtocolClassID.SMART_LOWLEVEL_BT122
+                ? _BT122NameRules
+                : _CommonNameRules;
 
             // Spaces are stripped so that a name such as "SMART BCI" still matches "SMARTBCI".
-            // ToUpper uses the current culture.
-            string name = BTDeviceName.Replace(" ", "").ToUpper();
-            string foundID = null;
-            foreach (string id in baseIDs)
-            {
-                if (name.Contains(id))
-                {
-                    foundID = id;
-                    break;
-                }
-            }
-
-            ProtocolMode mode = ProtocolMode.Undefined;
-            if (foundID == _SmartBCIDeviceBaseID || foundID == _SmartSilabsDeviceBaseID || foundID == _SmartDRYDeviceBaseID)
-            {
-                mode = ProtocolMode.SmartOriginal;
-            }
-            else if (foundID == _MindTrainer_DeviceBaseID || foundID == _RalvidorBFB_DeviceBaseID || foundID == _SmartBFB_DeviceBaseID || foundID == _BFBSilabsDeviceBaseID)
-            {
-                mode = ProtocolMode.SmartBFB;
-            }
-            else if (foundID == _BririroBTDeviceBaseID || foundID == _RalvidorBT122DeviceBaseID)
-            {
-                mode = ProtocolMode.Smart201;
-            }
-            else if (foundID == _RalvidorBTDeviceBaseID)
-            {
+            // The upper case must not depend on the current culture, the base IDs are plain ASCII.
+            string name = BTDeviceName.Replace(" ", "").ToUpperInvariant();
+            foreach (KeyValuePair<string, ProtocolMode> rule in rules)
+            {
+                if (!name.Contains(rule.Key))
+                    continue;
                 // A RALVIDOR name is only accepted as Smart201 outside the Silabs protocol. Under
                 // Silabs it stays Undefined.
-                if (ProtocolID == ProtocolClassID.SMART_LOWLEVEL_SILABS)
-                    mode = ProtocolMode.Undefined;
-                else
-                    mode = ProtocolMode.Smart201;
-            }
-            return mode;
+                if (rule.Key == _RalvidorBTDeviceBaseID && ProtocolID == ProtocolClassID.SMART_LOWLEVEL_SILABS)
+                    return ProtocolMode.Undefined;
+                return rule.Value;
+            }
+            return ProtocolMode.Undefined;
         }
 
         /// <summary>
@@ -209,17 +213,12 @@
         /// </summary>
         public static int GetCommonVersionForProtocolMode(ProtocolMode protocolMode)
         {
-            switch (protocolMode)
-            {
-                case ProtocolMode.SmartOriginal:
-                    return 93;
-                case ProtocolMode.Smart201:
-                    return 94;
-                case ProtocolMode.SmartBFB:
-                    return 97;
-                default:
-                    return 0;
-            }
+            foreach (KeyValuePair<int, VersionInfo> pair in _Versions)
+            {
+                if (pair.Value.Mode == protocolMode && (pair.Value.Traits & VersionTraits.Common) != 0)
+                    return pair.Key;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -227,23 +226,8 @@
         /// </summary>
         public static ProtocolMode GetProtocolModeForVersion(int version)
         {
-            switch (version)
-            {
-                case 80:
-                case 84:
-                case 85:
-                case 94:
-                case 95:
-                case 99:
-                    return ProtocolMode.Smart201;
-                case 97:
-                case 120:
-                case 121:
-                case 122:
-                    return ProtocolMode.SmartBFB;
-                default:
-                    return ProtocolMode.SmartOriginal;
-            }
+            VersionInfo info;
+            return _Versions.TryGetValue(version, out info) ? info.Mode : ProtocolMode.SmartOriginal;
         }
 
         /// <summary>
@@ -252,35 +236,21 @@
         /// </summary>
         public static bool IsSmartInBioMode(int version)
         {
-            return version == 97;
+            return HasTrait(version, VersionTraits.BioMode);
         }
 
         public static bool AreSmartReferentsIndexed(int version)
         {
-            return version == 97;
-        }
-
-        /// <summary>
-        /// This list is separate from GetProtocolModeForVersion. For example, 94 maps to Smart201
-        /// there but is not a Smart version here.
+            return HasTrait(version, VersionTraits.IndexedReferents);
+        }
+
+        /// <summary>
+        /// Being a Smart version does not follow from the protocol mode. For example, 94 maps to
+        /// Smart201 but is not a Smart version. Neither is any version not listed.
         /// </summary>
         public static bool IsSmartVersion(int version)
         {
-            switch (version)
-            {
-                case 92:
-                case 93:
-                case 96:
-                case 97:
-                case 98:
-                case 100:
-                case 120:
-                case 121:
-                case 122:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(version, VersionTraits.Smart);
         }
 
 
@@ -492,6 +462,37 @@
 		}; // ConfirmStatus
 
 
+        // what a version is known for besides its protocol mode
+        [Flags]
+        private enum VersionTraits
+        {
+            None = 0,
+            Smart = 1,
+            BioMode = 2,
+            IndexedReferents = 4,
+            Common = 8      // the version that stands for its protocol mode
+        }
+
+        // one entry of the version table
+        private sealed class VersionInfo
+        {
+            public readonly ProtocolMode Mode;
+            public readonly VersionTraits Traits;
+
+            public VersionInfo(ProtocolMode mode, VersionTraits traits)
+            {
+                Mode = mode;
+                Traits = traits;
+            }
+        }
+
+        private static bool HasTrait(int version, VersionTraits trait)
+        {
+            VersionInfo info;
+            return _Versions.TryGetValue(version, out info) && (info.Traits & trait) != 0;
+        }
+
+
 
     } // End of Class: SmartConst
 
